The level-selection screen is built by the same routine as the main menu, so it also gets the "Title" sprite with the main menu's animation events attached. Those events belong to the main menu's title sequence and should not fire on level selection. Level selection should keep the same stormy backdrop without the title, while the main menu stays exactly as it is today.

Today both "MainMenu" and "LevelSelection" are registered with the same `menu` method. It builds one inactive "Menu" root, hangs the clouds, lightening, rain, moon, glow and title sprites under it, and then activates it. The last sprite is "Title", which gets a `MainMenuAnimationEvents` component. Because there is only one builder, loading "LevelSelection" produces the main menu's title and its event component as well. By their name, those events probably drive the main menu's intro. Level selection has no reason to show that title or react to its events, so the shared builder is too coarse.

The simplest fix is to make the title optional in `menu` and give each scene its own entry point. I could register lambdas such as `() => menu(true)` directly in `Register`, but I don't know the exact delegate type `SceneManager.Register` takes. The calls in this file pass parameterless method groups, so two small parameterless methods, `mainMenu` and `levelSelection`, are guaranteed to fit the same delegate. They also read clearly next to `game` in `Register`. A separate, copied builder for level selection would duplicate the five shared backdrop sprites and let the two versions drift apart, so I keep a single `menu(bool p_title)` that both paths use.

The "Title" sprite is the last thing created before `l_root.SetActive(true)`, so skipping it changes nothing about the order or setup of the other children. For "LevelSelection", the root is still named "Menu" and still contains Clouds, Lightening, Rain (speed 0.5, -2), Moon (bound to `Camera.main`) and Glow, just without Title. I keep the root name "Menu" because other code may look it up by that name. For "MainMenu" the result is identical to today: six children, ending with Title and its `MainMenuAnimationEvents`. The header comment on `menu` lists the title's animation events as part of the backdrop, so I adjust it to say the title is optional. `Scenes.Register()` is the only entry point the rest of the program calls, and its signature stays the same.

Concretely, loading "LevelSelection" today yields a "Menu" root with six sprites, including a Title carrying `MainMenuAnimationEvents`. Afterwards it yields five sprites and no `MainMenuAnimationEvents` anywhere under the root. Loading "MainMenu" yields six sprites both before and after.

A test should load each registered scene name and check the children of the "Menu" root. "MainMenu" must have a "Title" child with `MainMenuAnimationEvents`. "LevelSelection" must have no "Title" child but still have "Clouds", "Lightening", "Rain", "Moon" and "Glow". "Game" is untouched and needs no new checks.

@@ -9,8 +9,8 @@
     {
         public static void Register()
         {
-            SceneManager.Register("MainMenu", menu);
-            SceneManager.Register("LevelSelection", menu);
+            SceneManager.Register("MainMenu", mainMenu);
+            SceneManager.Register("LevelSelection", levelSelection);
             SceneManager.Register("Game", game);
         }
 
@@ -28,8 +28,21 @@
             return Boot.child<Transform>(p_parent, p_name).gameObject;
         }
 
-        // The menu backdrop: clouds, lightning, rain, moon, glow and the title's animation events.
-        static void menu()
+        // The main menu: the full backdrop plus the title and its animation events.
+        static void mainMenu()
+        {
+            menu(true);
+        }
+
+        // Level selection: the same backdrop, without the main menu's title.
+        static void levelSelection()
+        {
+            menu(false);
+        }
+
+        // The menu backdrop: clouds, lightning, rain, moon, glow and, when p_title is set,
+        // the title with its animation events.
+        static void menu(bool p_title)
         {
             GameObject l_root = new GameObject("Menu");
             l_root.SetActive(false);
@@ -38,7 +51,10 @@
             Boot.set(sprite(l_root, "Rain").AddComponent<Rain>(), "m_speed", new Vector2(0.5f, -2f));
             Boot.set(sprite(l_root, "Moon").AddComponent<Moon>(), "m_camera", Camera.main);
             sprite(l_root, "Glow").AddComponent<Glow>();
-            sprite(l_root, "Title").AddComponent<MainMenuAnimationEvents>();
+            if (p_title)
+            {
+                sprite(l_root, "Title").AddComponent<MainMenuAnimationEvents>();
+            }
             l_root.SetActive(true);
         }
 
